Loading character art by id repeats itself in ResourceManager. The rule that turns an id into a ranged bundle name is written out separately for support, front and front thumbnail art, and each copy spells out its own fallback name, one of them with a hard-coded end id. The two coroutines that put a thumbnail on an image are also near copies, as are the methods that start them for front characters. Each rule should live in one place so the copies cannot drift apart. Bundle names, sprite fallback, image visibility and public methods must stay exactly as they are.

I start with the three converters, ConvertSupportIdToBundle, ConvertFrontIdToBundle and ConvertFrontIdToThumnailBundle. Each walks blocks of ids from a first id towards a limit, returns a prefix plus a padded range for the block that holds the id, and otherwise builds a default name from the first block. The bodies differ only in the prefix, the first id, the limit and the step. Everything else is the same thirteen lines written three times.

The fallback part is where the copies already disagree in style. The support version passes the literal 5099 as the end of its first block. The two front versions pass the step itself as the end id, FRONT_STEP or THUMBNAIL_STEP. That is only right while the first id is 1, because the last id of a block is its start plus the step minus one. None of this gives a wrong name today, but whoever adjusts a block size has to know that the fallback is computed differently from the matching branch just above it.

The thumbnail side has the same shape of problem. SetupThumbnail and SetupThumbnailAndSetActive both wait for the bundle, load the sprite, try the default thumbnail when it is missing, assign the result and track it in m_AssetRef. The second one does two extra things: it activates the GameObject when the bundle request fails, and it enables the image once the sprite is assigned. A change to the fallback sprite has to be made twice, and nothing would point out a forgotten copy.

Their callers mirror this. SetupThumbnailByIdAndSetActive and SetupFrontThumbnailById build the same target name from FRONT_FORMAT and FRONT_THUMBNAIL_POSTFIX and ask for the same bundle. They differ in hiding the image first and in which coroutine they start. So the naming rule for front thumbnails also exists twice for no reason.

For the converters I want one method, MakeRangeBundleName, that takes the prefix, the id, the first id, the limit and the step. It begins with the first block as its answer, moves to the matching block if it finds one, and builds the name once at the end. The fallback then stops being a separate formula: it is simply the block that was chosen when nothing matched, and its end comes from the same start plus step minus one.

Concrete values help here. Take a prefix of fr_, a first id of 1, a step of 10 and id 23. The present front loop passes the blocks starting at 1 and 11, matches at 21 and makes a postfix from 21 and 30. The shared method sets its start to 21, leaves the loop and makes a postfix from the same 21 and 30, so the name is fr_0021_0030 either way. With id 0, the present code falls out of the loop and uses 1 and the step, 10. The new code keeps its start at 1 and computes 1 + 10 - 1, which is also 10.

The support fallback deserves its own check because of the literal. With a first id of 5000 and a step of 100, the present code pairs 5000 with 5099, and the shared expression gives 5000 + 100 - 1, the same 5099. An id below the first block therefore still lands in su_5000_5099. If the step is ever changed, the fallback now follows it instead of naming a range that no longer matches the blocks.

I considered replacing the loop by a division, since the block index is just the offset from the first id divided by the step. The trouble is the limit. The loop compares the limit with the start of a block, not with the id. With a first id of 1, a step of 10 and a limit of 500, the last block starts at 491 and still covers id 500, while 501 falls back. A tidy guard such as id < limit would send 500 to the first block, which is a different bundle. Integer division also truncates towards zero, so ids below the first one need their own guard. The loop is short and cheap, and keeping its comparisons as they are makes the equivalence easy to see.

For the coroutines, I fold both into SetupThumbnail with an optional setActive argument that defaults to false. The surviving body is the fuller one, with its two extra actions guarded by that argument. An alternative is to have one coroutine wait on the other, but the outer one would then need to learn whether the bundle request failed, and a nested wait might shift the moment the image becomes visible. A flag keeps one coroutine with the same yields in it, so I see no reason for the timing to move.

A pair of callbacks for success and failure would also work, and it is more general than this needs. There are exactly two behaviours, they differ by one statement at each of two points, and a boolean says so plainly. The default value also means that any start of SetupThumbnail with just a name, a bundle and an image keeps its present meaning.

The guard at the failure point matters. Today SetupThumbnail leaves the image entirely alone when the request has an error, and the new code must not start activating GameObjects for those callers. With setActive false it goes straight to yield break. With it true the GameObject is activated and the image component stays disabled, as now. The comment there describes only the activating case, so I reword it to tie it to the argument. The summary above the coroutine also has to say what the argument does.

One detail I keep on purpose is that a sprite which is still null after the fallback is assigned and added to m_AssetRef anyway, in both present coroutines. That may be worth questioning some day, but it is what an image gets now, and this work is about having the rule once, not about changing it. The order of assigning, tracking and enabling stays as it is too.

For the front thumbnails, SetupThumbnailByIdAndSetActive keeps disabling the image itself before anything starts, then hands over to a small private method, StartFrontThumbnail, which SetupFrontThumbnailById uses as well. The hiding stays in the public method because it has to happen before the load begins. Both public signatures are unchanged, which matters because the friend list calls SetupFrontThumbnailById with an id, an evolve flag and an icon.

A test should pin the block edges for each converter: the first and last id of a block, the first id of the next one, the last id the limit admits, and one id on each side of the whole range. Since the converters are private, that probably has to go through the bundle names the loaders request. For thumbnails I would check both modes against a failed bundle and against a missing sprite: the plain mode never changes the active or enabled state, while the other mode activates the GameObject on failure and enables the image only after assigning. Those checks hold equally for the present code, which makes them a fair guard for this refactor.

@@ -731,20 +731,25 @@
     public void SetupThumbnailByIdAndSetActive(int id, bool isEvolve, Image image)
     {
         image.enabled = false;
+        StartFrontThumbnail(id, isEvolve, image, true);
+    }
+    
+    public void SetupFrontThumbnailById(int id, bool isEvolve, Image image)
+    {
+        StartFrontThumbnail(id, isEvolve, image, false);
+    }
+
+    /// <summary>
+    /// Builds the front thumbnail name and its bundle from the id and starts loading; setActive is
+    /// handed on to SetupThumbnail.
+    /// </summary>
+    void StartFrontThumbnail(int id, bool isEvolve, Image image, bool setActive)
+    {
         var target = string.Format(FRONT_FORMAT, id, isEvolve ? 1 : 0);
         target += FRONT_THUMBNAIL_POSTFIX;
 
         var target_bundle = ConvertFrontIdToThumnailBundle(id);
-        StartCoroutine(SetupThumbnailAndSetActive(target, target_bundle, image));
-    }
-    
-    public void SetupFrontThumbnailById(int id, bool isEvolve, Image image)
-    {
-        var target = string.Format(FRONT_FORMAT, id, isEvolve ? 1 : 0);
-        target += FRONT_THUMBNAIL_POSTFIX;
-
-        var target_bundle = ConvertFrontIdToThumnailBundle(id);
-        StartCoroutine(SetupThumbnail(target, target_bundle, image));
+        StartCoroutine(SetupThumbnail(target, target_bundle, image, setActive));
     }
 
     public void SetupCharacterThumbnailById(int id, Image image)
@@ -765,9 +770,10 @@
 
     /// <summary>
     /// If the named sprite is missing, the sprite su_5000 is tried from the same bundle before
-    /// assigning.
-    /// </summary>
-    IEnumerator SetupThumbnail(string assetName, string bundle, Image image)
+    /// assigning. With setActive the image is enabled once its sprite is assigned; without it the
+    /// active and enabled states are left alone.
+    /// </summary>
+    IEnumerator SetupThumbnail(string assetName, string bundle, Image image, bool setActive = false)
     {
         var request = LoadAssetBundle(bundle);
         while (!request.IsDone)
@@ -775,8 +781,14 @@
             yield return 0f;
         }
 
+        // On a bundle error setActive still activates the GameObject, but the image component
+        // stays disabled.
         if (request.IsError)
         {
+            if (setActive)
+            {
+                image.gameObject.SetActive(true);
+            }
             yield break;
         }
 
@@ -790,34 +802,10 @@
         }
         image.sprite = sprite;
         ResourceManager.instance.m_AssetRef.Add(sprite);
-    }
-
-    IEnumerator SetupThumbnailAndSetActive(string assetName, string bundle, Image image)
-    {
-        var request = LoadAssetBundle(bundle);
-        while (!request.IsDone)
-        {
-            yield return 0f;
-        }
-
-        // On a bundle error the GameObject is activated, but the image component stays disabled.
-        if (request.IsError)
-        {
-            image.gameObject.SetActive(true);
-            yield break;
-        }
-
-        var sprite = LoadAsset<Sprite>(assetName, bundle);
-
-        if (sprite == null)
-        {
-            Debug.Log("<color=orange>" + assetName + " not exists!</color>");
-            assetName = string.Format(THUMBNAIL_FORMAT, DEFAULT_THUMBNAIL);
-            sprite = LoadAsset<Sprite>(assetName, bundle);
-        }
-        image.sprite = sprite;
-        ResourceManager.instance.m_AssetRef.Add(sprite);
-        image.enabled = true;
+        if (setActive)
+        {
+            image.enabled = true;
+        }
     }
 
     #endregion
@@ -894,19 +882,27 @@
     /// </summary>
     string ConvertSupportIdToBundle(int id)
     {
-        for (int i = DEFAULT_THUMBNAIL; i < MAX_THUMBNAIL; i += THUMBNAIL_STEP)
-        {
-            if (id >= i && id < i + THUMBNAIL_STEP)
+        return MakeRangeBundleName(THUMBNAIL_BUNDLE, id, DEFAULT_THUMBNAIL, MAX_THUMBNAIL, THUMBNAIL_STEP);
+    }
+
+    /// <summary>
+    /// Appends the block of ids holding the given id to baseName: with firstId 1 and step 10, id 23
+    /// gives the postfix 0021_0030. Blocks are tried while their start is below limit; an id in
+    /// none of them gets the first block.
+    /// </summary>
+    string MakeRangeBundleName(string baseName, int id, int firstId, int limit, int step)
+    {
+        int startId = firstId;
+        for (int i = firstId; i < limit; i += step)
+        {
+            if (id >= i && id < i + step)
             {
-                var baseName = THUMBNAIL_BUNDLE;
-                var postFix = MakePostFix(i, i + THUMBNAIL_STEP - 1);
-                return baseName + postFix;
+                startId = i;
+                break;
             }
         }
 
-        var defaultBundle = THUMBNAIL_BUNDLE;
-        defaultBundle += MakePostFix(DEFAULT_THUMBNAIL, 5099);
-        return defaultBundle;
+        return baseName + MakePostFix(startId, startId + step - 1);
     }
     
     /// <summary>
@@ -925,19 +921,7 @@
     /// </summary>
     string ConvertFrontIdToBundle(int id)
     {
-        for (int i = DEFAULT_FRONT; i < MAX_FRONT; i += FRONT_STEP)
-        {
-            if (id >= i && id < i + FRONT_STEP)
-            {
-                var baseName = FRONT_BUNDLE;
-                var postFix = MakePostFix(i, i + FRONT_STEP - 1);
-                return baseName + postFix;
-            }
-        }
-
-        var defaultBundle = FRONT_BUNDLE;
-        defaultBundle += MakePostFix(DEFAULT_FRONT, FRONT_STEP);
-        return defaultBundle;
+        return MakeRangeBundleName(FRONT_BUNDLE, id, DEFAULT_FRONT, MAX_FRONT, FRONT_STEP);
     }
 
     /// <summary>
@@ -946,19 +930,7 @@
     /// </summary>
     string ConvertFrontIdToThumnailBundle(int id)
     {
-        for (int i = DEFAULT_FRONT; i < MAX_FRONT_THUMBNAIL; i += THUMBNAIL_STEP)
-        {
-            if (id >= i && id < i + THUMBNAIL_STEP)
-            {
-                var baseName = FRONT_THMUBNAIL_BUNDLE;
-                var postFix = MakePostFix(i, i + THUMBNAIL_STEP - 1);
-                return baseName + postFix;
-            }
-        }
-
-        var defaultBundle = FRONT_THMUBNAIL_BUNDLE;
-        defaultBundle += MakePostFix(DEFAULT_FRONT, THUMBNAIL_STEP);
-        return defaultBundle;
+        return MakeRangeBundleName(FRONT_THMUBNAIL_BUNDLE, id, DEFAULT_FRONT, MAX_FRONT_THUMBNAIL, THUMBNAIL_STEP);
     }
 
     /// <summary>
